The home header's pacing is fixed in code. The scenario-point meter always takes about a second to fill. The level-up message always waits one second and then scales in over two. The scenario scene always loads one second after the effect ends. Nobody can tune these timings in the Unity inspector or turn the meter animation off without editing the script.

The header should expose these durations as inspector settings. A meter time of zero should show the result at once. Negative values should be rejected. Existing prefabs should keep today's pacing unless someone changes it.

The header runs its animations on three separate hard-coded timings. `AnimationMeter` adds `Time.deltaTime` to `timeCount` until it reaches 1, so the meter always takes roughly one second. `PlayLevelUpAnimation` passes `"delay", 1.0f, "time", 2.0f` to `iTween.ScaleTo`. `FinishLevelUpAnimation` calls `SystemManager.CallWaitForSeconds(1.0f, ...)` before it loads the scenario scene. None of these can be changed from the inspector, and there is no way to skip the meter animation.

I want four serialized float fields under a new header: `_meterAnimationTime`, `_levelUpMessageDelay`, `_levelUpMessageScaleTime` and `_scenarioLoadWait`. Their initial values are 1, 1, 2 and 1. A serialized field that a prefab does not yet store probably takes the field initializer when it is deserialized. That means the existing home scene should keep its current pacing with no scene edits. That matters because the level-up sequence also switches off the event system and loads another scene, and I do not want to change that flow for anyone who leaves the fields alone.

The meter loop is the only place that needs real logic. I rename `timeCount` to `progress`, because it no longer counts seconds. Each frame it rises by `Time.deltaTime / _meterAnimationTime`. When the time is zero or less, it is set to 1.0f at once. Everything else in the loop body keeps its shape: `updatePoint` is `nextPoint - currentPoint - addPoint * progress`, and `percent` is `(currentPoint + addPoint * progress) / nextPoint`. With the default of 1.0f, dividing `Time.deltaTime` by 1.0f gives back the same float, so the loop behaves exactly as before.

Here is an example with currentPoint 60, nextPoint 150, addPoint 90 and a frame time of about 0.016. Today the loop runs about 63 frames. At the halfway point the text shows 45pt and the fill is 0.7, and the last frame can overshoot slightly past 1. With `_meterAnimationTime` at 0.5, progress rises about 0.032 per frame, so the same path takes about 32 frames, and progress 0.5 still gives 45pt and 0.7.

With `_meterAnimationTime` at 0, the loop runs exactly once, with progress 1. The text shows 150 − 60 − 90 = 0pt, the fill is 150/150 = 1, and the loop yields one frame and exits. After the loop, the text is still rewritten from `finishPoint`. The same `WaitForEndOfFrame` and completion callback still run.

I considered two other ways to make the zero case instant. One is a separate early branch that sets the final fill and text and skips the loop. The other is to treat zero as "call onCompletion directly". The first duplicates the fill and text formulas in a second place. The second changes the ordering that callers currently get. The meter callbacks save points, raise the level and call `ScenarioPointMaterUpdate()` and `PlayLevelUpAnimation()`, and they always run from the coroutine after at least one frame plus the end of a frame. Keeping that ordering means the surplus bookkeeping in `ScenarioPointMaterUpdate` sees the same sequence of events whatever the duration. The conditional inside the loop gives the instant case for the price of one expression.

I also thought about exposing the duration as a parameter on `ScenarioPointMaterUpdate`. The home scene calls that method with a single int in several places: the surplus, a row's scenario point, and added points. An extra optional parameter would compile, but every call site would then need to know the timing. The timing is a property of this header's presentation, not of the points being added, so it belongs on the component. Using `Time.timeScale` is also out, because it would slow down every other animation in the scene, including the Spine sparkle loop.

The two level-up values only need to be passed through to the `iTween.Hash` call in place of the literals. The scene-load wait goes to `SystemManager.CallWaitForSeconds` in place of `1.0f`. The `oncomplete` string and the `oncompletetarget` stay as they are. The doc comment's warning that renaming `FinishLevelUpAnimation` breaks the sequence is still true.

Negative values make no sense for any of these settings. A negative meter time would already be caught by the `> 0.0f` test and treated as instant. I do not want to rely on that for the others, because I do not know how iTween or `CallWaitForSeconds` handle negative delays. So I add an `OnValidate` that clamps all four fields to at least zero with `Mathf.Max`. That keeps inspector data sane when it is authored, and the stored values in a build come from that validated data.

A zero `_levelUpMessageScaleTime` probably makes iTween jump straight to full scale and fire `FinishLevelUpAnimation` at once. That is acceptable, but it still has to be checked in the editor, since I am only passing the value through. A zero `_scenarioLoadWait` presumably makes the callback fire on the next opportunity, and the tutorial step and scene load inside it stay the same.

Several comments describe the fixed timings and would become false. The file's opening comment says the meter animates "for about a second" and the scene loads "one second later". The `AnimationMeter` summary talks about `timeCount` and one second. The `PlayLevelUpAnimation` summary says "after a 1s delay over 2s". I rewrite each one to name the setting and its default, and I keep the 60/150/90 worked example in the meter summary, now stated in terms of progress. The comment after the loop also moves from `timeCount` to progress. Its point still holds: progress can pass 1 on the last frame when the time is positive, so the final text is reset from the exact `finishPoint`.

Nothing public changes. `ScenarioLevelUp`, `StatusUpdate` and `ScenarioPointMaterUpdate(int)` keep their signatures and results, so the home scene and the example helper that fetches `_homeHeader` keep working. The surplus logic is untouched: the threshold comparison, the `addPoint` split, and the replay in `FinishLevelUpAnimation` through `IsOverNextLevel`.

A test should pin down three things. First, with default field values, the meter ends on the same text and the same callback order as before, and the iTween hash carries delay 1 and time 2. Second, with `_meterAnimationTime` at 0, a single `ScenarioPointMaterUpdate(90)` on a 60-of-150 gap sets the fill to 1 and the text to 0pt on the first frame, and only then saves the points and plays the level-up. Third, setting any field to −1 in the inspector snaps it back to 0.

@@ -1,11 +1,13 @@
 /*
  * Drives the home-screen header, showing the maid title and level, friend ticket and dia counts,
  * and a meter of scenario points toward the next scenario level. Added points collect in
- * GameManager.SurplusScenarioPoint, and AnimationMeter animates the meter for about a second
- * before a callback saves them. When the gap to the next level is closed, the level is raised, UI
- * input is switched off and the level-up effect plays. iTween then calls FinishLevelUpAnimation,
- * which feeds any leftover surplus back into the meter and loads the scenario scene one second
- * later. Awake must run before any meter update, because it builds the list those updates search.
+ * GameManager.SurplusScenarioPoint, and AnimationMeter animates the meter for _meterAnimationTime
+ * seconds (one by default, instant when zero) before a callback saves them. When the gap to the
+ * next level is closed, the level is raised, UI input is switched off and the level-up effect
+ * plays. iTween then calls FinishLevelUpAnimation, which feeds any leftover surplus back into the
+ * meter and loads the scenario scene _scenarioLoadWait seconds (one by default) later. All of
+ * these timings are set in the inspector under the 演出時間 header and may not be negative.
+ * Awake must run before any meter update, because it builds the list those updates search.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,15 @@
 		[SerializeField] private GameObject _levelUpAnimationParent;
 		[SerializeField] private UnityEngine.UI.Text _txtLevelUpMessage;
 		[SerializeField] private Spine.Unity.SkeletonAnimation _kiraAnimation;
+		[Header("演出時間")]
+		[Tooltip("Seconds the scenario point meter takes to fill. 0 shows the result at once.")]
+		[SerializeField] private float _meterAnimationTime = 1.0f;
+		[Tooltip("Seconds before the level-up message starts to scale in.")]
+		[SerializeField] private float _levelUpMessageDelay = 1.0f;
+		[Tooltip("Seconds the level-up message takes to scale to full size.")]
+		[SerializeField] private float _levelUpMessageScaleTime = 2.0f;
+		[Tooltip("Seconds to wait after the level-up effect before loading the scenario scene.")]
+		[SerializeField] private float _scenarioLoadWait = 1.0f;
 		public Action ScenarioLevelUp;
 		private ScenarioLevelsRow _currentLevelRow;
 		private ScenarioLevelsRow _nextLevelRow;
@@ -38,6 +49,16 @@
 			// Rows whose _ScenariolID is 22 are dropped, so the meter never uses that ID as a
 			// current or next level.
 			_enableScenarios = ScenarioLevels.Instance.Rows.FindAll(row => row._ScenariolID != 22);
+		}
+		/// <summary>
+		/// Keeps the timing fields set in the inspector from going negative.
+		/// </summary>
+		private void OnValidate()
+		{
+			_meterAnimationTime = Mathf.Max(0.0f, _meterAnimationTime);
+			_levelUpMessageDelay = Mathf.Max(0.0f, _levelUpMessageDelay);
+			_levelUpMessageScaleTime = Mathf.Max(0.0f, _levelUpMessageScaleTime);
+			_scenarioLoadWait = Mathf.Max(0.0f, _scenarioLoadWait);
 		}
 		public void StatusUpdate()
 		{
@@ -111,25 +132,28 @@
 			}
 		}
 		/// <summary>
-		/// timeCount rises by frame time until it reaches 1, so the animation lasts about one
-		/// second. Over that time the fill moves from currentPoint/nextPoint toward
+		/// progress rises by frame time divided by _meterAnimationTime until it reaches 1, so the
+		/// animation lasts about _meterAnimationTime seconds (one by default). When that time is
+		/// 0, progress is 1 on the first frame and the end values are shown at once. Over the
+		/// animation the fill moves from currentPoint/nextPoint toward
 		/// (currentPoint+addPoint)/nextPoint while the text counts down. With 60, 150 and 90, at
-		/// timeCount 0.5 the text shows 45pt and the fill is 0.7.
+		/// progress 0.5 the text shows 45pt and the fill is 0.7. The callback still runs only after
+		/// the loop and the end of a frame, whatever the time.
 		/// </summary>
 		private IEnumerator AnimationMeter(int currentPoint, int nextPoint, int addPoint, Action onCompletion = null)
 		{
 			float finishPoint = currentPoint + addPoint;
-			var timeCount = 0.0f;
-			while (timeCount < 1.0f)
-			{
-				timeCount +=  Time.deltaTime;
-				var updatePoint = nextPoint -currentPoint - addPoint * timeCount;
+			var progress = 0.0f;
+			while (progress < 1.0f)
+			{
+				progress = _meterAnimationTime > 0.0f ? progress + Time.deltaTime / _meterAnimationTime : 1.0f;
+				var updatePoint = nextPoint -currentPoint - addPoint * progress;
 				_txtScenarioLevel.text = $"{updatePoint.Numbers()}pt";
-				var percent = (currentPoint + (addPoint * timeCount))/ nextPoint;
+				var percent = (currentPoint + (addPoint * progress))/ nextPoint;
 				_materScenarioPoint.fillAmount =  percent;
 				yield return null;
 			}
-			// timeCount can pass 1 on the last frame, so the final text is reset from the exact
+			// progress can pass 1 on the last frame, so the final text is reset from the exact
 			// finishPoint.
 			_txtScenarioLevel.text = $"{(nextPoint - finishPoint).Numbers()}pt";
 			yield return new WaitForEndOfFrame();
@@ -143,8 +167,9 @@
 		}
 		/// <summary>
 		/// Raises ScenarioLevelUp and shows the sparkle loop. The message then scales from zero to
-		/// full size after a 1s delay over 2s. iTween finds FinishLevelUpAnimation by its string
-		/// name on this gameObject, so renaming that method stops the sequence.
+		/// full size after _levelUpMessageDelay seconds over _levelUpMessageScaleTime seconds (1s
+		/// and 2s by default). iTween finds FinishLevelUpAnimation by its string name on this
+		/// gameObject, so renaming that method stops the sequence.
 		/// </summary>
 		private void PlayLevelUpAnimation()
 		{
@@ -155,7 +180,7 @@
 			_kiraAnimation.state.SetAnimation(0, "kira", true);
 			_txtLevelUpMessage.gameObject.SetActive(true);
 			_txtLevelUpMessage.transform.localScale = Vector3.zero;
-			iTween.ScaleTo(_txtLevelUpMessage.gameObject, iTween.Hash("scale", Vector3.one, "delay", 1.0f, "time", 2.0f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "FinishLevelUpAnimation", "oncompletetarget", gameObject));
+			iTween.ScaleTo(_txtLevelUpMessage.gameObject, iTween.Hash("scale", Vector3.one, "delay", _levelUpMessageDelay, "time", _levelUpMessageScaleTime, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "FinishLevelUpAnimation", "oncompletetarget", gameObject));
 		}
 		private void FinishLevelUpAnimation()
 		{
@@ -170,7 +195,7 @@
 				GameManager.SurplusScenarioPoint = 0;
 				ScenarioPointMaterUpdate(surplus);
 			}
-			SystemManager.CallWaitForSeconds(1.0f,()=> 
+			SystemManager.CallWaitForSeconds(_scenarioLoadWait,()=> 
 			{
 				if (TutorialManager.CurrentScene == TutorialScene.Home)
 				{
